The recommended keywords we collect from the results page come back as raw link markup. A link with highlighted words yields text that still contains inner tags and character entities, and two links that read the same but are marked up differently count as two keywords. Callers should be able to ask for the keywords as plain readable text, from both the keyword lookup and the HTML parsing entry point. In that form entities become real characters, whitespace is tidied, links without text are left out and repeats are judged on the readable text. Callers who do not ask must get today's results.

GetRecKeywords finds the anchors inside two kinds of div and takes group 2 of the anchor pattern as the keyword. Group 2 is everything between the end of the opening tag and the closing a tag, so it is markup and not text. If the page highlights part of a recommendation, the highlighting tags end up in the list. The present comment in the first loop says as much: inner tags in the text stay.

That matters because these strings are meant to be keywords. The main window calls GetMbRecommendKeywords with a word and keeps the result as a list of strings, which is probably shown or searched again further on. A keyword with an em tag or an escaped ampersand in it is poor input for either purpose, and each caller that wants clean words has to tidy the list itself after the fact.

Tidying afterwards is also slightly wrong, because repeats are dropped on the raw string. Two anchors that read identically but differ in markup pass the Contains check as different values. Once a caller strips the tags, the list holds the same word twice and has to be made distinct again. The cleaning therefore belongs before the distinct check, inside the scan, which is the main reason I do not want to leave it to callers.

Take a block containing the anchor text `red <em>shoes</em>` followed by a second anchor with the text `red shoes`. Under the present lines the result has two entries, the first with its em tags intact. With the new option on, the first is cleaned to `red shoes` and added, the second finds that value already in the list, and the result has one entry in the position of the first. With the option off, both entries come back exactly as they do now.

A second example is the anchor text `<b>bags</b>&nbsp;&amp; belts`. Today that whole string is the keyword. With the option on, the tags go first, the entities are then decoded, and the no-break space that results is folded into an ordinary space by the whitespace step, which gives `bags & belts`. .NET's \s covers the no-break space, so it needs no separate replacement.

The file already has NotHtml, and reusing it is the obvious alternative. I decide against it because it deletes entities instead of decoding them: its last step replaces &gt; with nothing and then returns. For a search word, a deleted character changes the word. Changing NotHtml to decode would alter a public helper that other code may depend on, so it stays as it is, and the header comment's remark that GetRecKeywords does not call it remains true.

The order of the cleaning steps matters. Tags have to be removed before entities are decoded. If decoding came first, an escaped `&lt;b&gt;` that the page means as visible text would turn into something that looks like a tag and be stripped. With tags removed first, it survives as the literal characters the reader of the page would see. HtmlDecode runs once, so text that was escaped twice is only unescaped by one level, which is also what a browser would do.

Some anchors contain no text at all, for instance only an image. Today such an anchor yields its img tag as a keyword, since the raw string is not empty. In plain form it cleans to an empty string, and the emptiness check, which runs on the cleaned value, drops it. An anchor holding only `&nbsp;` goes the same way, because the trim removes the single space that is left. Without the option neither case changes.

The two loops over matchs1 and matchs11 do the same work line for line. Adding the cleaning to both would mean keeping two copies of a slightly longer rule in step, and a miss in one would make the two kinds of block behave differently. I prefer to move the loop into one private method, AddAnchorTexts, which takes the target list, the block matches and the choice of form. GetRecKeywords then calls it once per kind of block, around-recom first, so the order of the list is kept and the shared list still lets the second pass skip words from the first.

While moving the loop I can drop the checks that can never fail. A Match that comes out of a MatchCollection is always a success, and group 1 of both div patterns needs at least one character, so the tests on match.Success and on an empty matchstring do nothing. The emptiness test on the keyword itself stays, because cleaning makes it meaningful. The anchor pattern is built twice with identical options today, so it becomes one static field with those same options, next to the two small patterns for tags and whitespace.

For the public surface I add an optional bool, plainText, to both GetMbRecommendKeywords and GetRecKeywords, defaulting to false. The existing call in the main window passes only the word, so it still compiles and still gets the raw texts. The other view I know of fetches the page with GetSearchMobileHtml directly, and that method is not touched. One thing an optional parameter can break is a use of either method as a delegate; I expect there is none, but a search of the solution should confirm it.

Turning the cleaning on for everyone would be simpler, yet it would silently change what existing callers receive. Some of them might strip tags already or compare against stored raw values. Leaving it off by default lets each caller move over when its own handling has been looked at, and it costs one argument.

There are limits I accept. Removing a tag leaves nothing in its place, so `red<br>shoes` becomes `redshoes`. Putting a space there instead would split Chinese words wherever the page highlights a few characters, and that is the more likely case for this search engine. The Contains check also stays case-sensitive in both forms, so `Shoes` and `shoes` remain two keywords.

Tests can work on GetRecKeywords with small HTML strings and need no network. They should pin that the default result keeps inner tags and entities, that the plain form gives `bags & belts` for the second example, that the two `red shoes` anchors collapse to one, and that an image-only anchor disappears. One more case should put the same word, differently marked up, in an around-recom block and in a plain ch-other-info block, and expect it once, since that is where the two passes meet.

@@ -3,8 +3,9 @@
  * recommendation blocks. GetMbRecommendKeywords feeds GetSearchMobileHtml into GetRecKeywords.
  * GetSearchMobileHtml yields an empty string on a failed request, and GetRecKeywords returns an
  * empty list for empty HTML. GetRecKeywords scans two kinds of div in sequence and keeps each
- * distinct anchor text in first-seen order. NotHtml is a separate cleanup helper that
- * GetRecKeywords does not call.
+ * distinct anchor text in first-seen order. The texts keep the page's inner markup unless the
+ * caller asks for plain text, in which case they are cleaned before repeats are dropped. NotHtml
+ * is a separate cleanup helper that GetRecKeywords does not call.
  */
 using Pro.Common;
 using System;
@@ -27,6 +28,12 @@
     /// </summary>
     public class GetVelsalixSearchHtml
     {
+        // Group 1 holds the attributes of the anchor, group 2 the markup between its tags.
+        private static readonly Regex AnchorRegex = new Regex(@"<a([\s\S]+?)>([\s\S]+?)</a>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
+        private static readonly Regex TagRegex = new Regex(@"<[^>]+>");
+        // \s also covers the no-break space that &nbsp; decodes to.
+        private static readonly Regex BlankRegex = new Regex(@"\s+");
+
         /// <summary>
         /// 获取搜索移动端页面
         /// </summary>
@@ -51,17 +58,23 @@
         /// 神马搜素推荐词
         /// </summary>
         /// <param name="wExKeyword"></param>
+        /// <param name="plainText">true returns readable words instead of the raw link markup</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<string> GetMbRecommendKeywords(string wExKeyword)
+        public static List<string> GetMbRecommendKeywords(string wExKeyword, bool plainText = false)
         {
-            return GetRecKeywords(GetSearchMobileHtml(wExKeyword));
+            return GetRecKeywords(GetSearchMobileHtml(wExKeyword), plainText);
         }
 
         /// <summary>
         /// 用于获取搜索推荐词
         /// </summary>
+        /// <param name="html"></param>
+        /// <param name="plainText">
+        /// false keeps inner tags and entities as they stand in the page. true removes the tags,
+        /// decodes the entities and tidies whitespace, and compares repeats on the cleaned words.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<string> GetRecKeywords(string html)
+        public static List<string> GetRecKeywords(string html, bool plainText = false)
         {
             if (string.IsNullOrEmpty(html))
             {
@@ -74,55 +87,14 @@
             Regex regex1 = new Regex(@"<div class=""ch-other-info around-recom"">([\s\S]+?)</div>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             MatchCollection matchs1 = regex1.Matches(html);
 
-            //获取细分列表正则
-            regex1 = new Regex(@"<a([\s\S]+?)>([\s\S]+?)</a>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
-            foreach (Match match in matchs1)
-            {
-                string matchstring = match.Groups[1].Value;
-                if (match.Success && !string.IsNullOrEmpty(matchstring))
-                {
-                    //获取细分列表正则
-                    MatchCollection matchss = regex1.Matches(matchstring);
-                    foreach (Match item in matchss)
-                    {
-                        // Group 2 is the text between the opening tag's > and </a>, and group 1
-                        // (the attributes) is ignored. For example, <a href="x">shoes</a> yields
-                        // "shoes". Inner tags in the text stay, because NotHtml is not applied.
-                        string strVal = item.Groups[2].Value;
-                        // The Contains check drops repeats with ordinal, case-sensitive
-                        // comparison, so the first occurrence decides the position.
-                        if (item.Success && !string.IsNullOrEmpty(strVal) && !Keywords.Contains(strVal))
-                        {
-                            Keywords.Add(strVal);
-                        }
-                    }
-                }
-            }
+            AddAnchorTexts(Keywords, matchs1, plainText);
             // The class value must be exactly ch-other-info followed by the closing quote, so divs
             // carrying "ch-other-info around-recom" are not matched again here. Words from this
             // block that already appeared are still skipped by Contains.
             Regex regex11 = new Regex(@"<div class=""ch-other-info"">([\s\S]+?)</div>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             MatchCollection matchs11 = regex11.Matches(html);
 
-            //获取细分列表正则
-            regex1 = new Regex(@"<a([\s\S]+?)>([\s\S]+?)</a>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
-            foreach (Match match in matchs11)
-            {
-                string matchstring = match.Groups[1].Value;
-                if (match.Success && !string.IsNullOrEmpty(matchstring))
-                {
-                    //获取细分列表正则
-                    MatchCollection matchss = regex1.Matches(matchstring);
-                    foreach (Match item in matchss)
-                    {
-                        string strVal = item.Groups[2].Value;
-                        if (item.Success && !string.IsNullOrEmpty(strVal) && !Keywords.Contains(strVal))
-                        {
-                            Keywords.Add(strVal);
-                        }
-                    }
-                }
-            }
+            AddAnchorTexts(Keywords, matchs11, plainText);
             // The list holds the words from the around-recom blocks first, then new words from the
             // plain ch-other-info blocks.
             return Keywords;
@@ -151,5 +123,39 @@
             content = content.Replace("&gt;", "");
             return content;
         }
+
+        /// <summary>
+        /// Adds the anchor texts found in group 1 of each block to the list. Repeats are dropped
+        /// with ordinal, case-sensitive comparison, so the first occurrence decides the position.
+        /// </summary>
+        private static void AddAnchorTexts(List<string> keywords, MatchCollection blocks, bool plainText)
+        {
+            foreach (Match block in blocks)
+            {
+                foreach (Match item in AnchorRegex.Matches(block.Groups[1].Value))
+                {
+                    string strVal = item.Groups[2].Value;
+                    if (plainText)
+                    {
+                        strVal = ToPlainKeyword(strVal);
+                    }
+                    // An anchor that holds only an image or blanks is empty once cleaned.
+                    if (!string.IsNullOrEmpty(strVal) && !keywords.Contains(strVal))
+                    {
+                        keywords.Add(strVal);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns link markup into a readable word. Unlike NotHtml it decodes entities instead of
+        /// deleting them, and only after the tags are gone, so an escaped bracket stays as text.
+        /// </summary>
+        private static string ToPlainKeyword(string markup)
+        {
+            string text = HttpUtility.HtmlDecode(TagRegex.Replace(markup, ""));
+            return BlankRegex.Replace(text, " ").Trim();
+        }
     }
 }
